The teammates gathered into an effect context come back in player-slot order, not by how close they are. An effect that wants to refer to "the teammate you can hear" has no good pick: the first entry may be the farthest voice in range, so it has to work out distances again on its own. The list of audible teammates should run from nearest to farthest, measured the same way the hearing check already measures. There should also be a direct way to get the closest audible teammate, or nothing when the player is alone.

Today `GetNearbyPlayers` walks `round.allPlayerScripts` in order. It skips anyone who is not controlled, is dead, or cannot be heard, then measures the squared distance from the speaker's voice position to the listener's transform. Anyone inside `audioSource.maxDistance` is appended to a `List<PlayerControllerB>`. The list is wrapped with `AsReadOnly`, or replaced by the shared empty array when nobody qualifies. The order of `NearbyPlayers` is therefore just the slot order of `allPlayerScripts`. That order says nothing about who is close, even though the method has just computed the exact figure that would.

The order matters because `NearbyPlayers` is the effect's view of who is around. Some effects pick a teammate by their own nearest-player search. The one that picks the closest teammate does that search only when forced, and it probably walks the players again with its own rules. An effect that wants the teammate the player is most likely hearing has to redo the distance math, and it may do so from a different origin than the hearing check. Ordering at the source fixes this once, and it uses the same measurement that decides who counts as nearby.

I keep the squared distance next to each candidate by making the working list hold `(PlayerControllerB Player, float SqrDistance)` tuples. The value `(voiceSourcePosition - listenerTransform.position).sqrMagnitude` goes into a local before the range check. The check becomes `sqrDistance >= maxVoiceDistance * maxVoiceDistance`, which is the same exclusive bound as before, and the kept value goes into the list. I use squared distance for the order as well, because comparing squares orders the same as comparing distances, and no square root is needed. The comment about the exclusive range still holds unchanged.

I could order inside the loop with a sorted insert, or use `List.Sort` with a comparison. `List.Sort` is not stable, so two teammates at exactly the same distance could swap places from one call to the next. LINQ's `OrderBy` is stable, so ties keep their `allPlayerScripts` order, which is the only order callers get today. That needs `using System.Linq;`. After ordering, `Select` projects back to the players and `ToArray` is wrapped with `Array.AsReadOnly`. The result stays a read-only view and is never a mutable list handed out, just as the `AsReadOnly` wrapper is today. The empty case still returns `Array.Empty<PlayerControllerB>()`.

For the closest teammate I expose `NearestPlayer`. It is `NearbyPlayers[0]` when the list has entries and null otherwise. It reads through `NearbyPlayers`, not the field, so a default struct with a null `_nearbyPlayers` falls through to the empty array and gives null, the same way `IsAlone` gives true. A doc comment on `NearbyPlayers` states the nearest-first order so the guarantee is written where callers look.

Take an example with maxDistance 50 and two audible teammates: A in slot 1 at 30 units and B in slot 2 at 10 units. Today `NearbyPlayers` is [A, B]. With the change, the squared distances are 900 and 100, so the list is [B, A] and `NearestPlayer` is B. A third teammate at exactly 50 units gives 2500 >= 2500 and is still left out. If A and B both stand 20 units away, both have 400 and the list stays [A, B] by slot order.

The count and membership of `NearbyPlayers` do not change, so `IsAlone` and the `EffectRegistry` checks built on it behave exactly as before. The existing registry test asserts a single nearby player with `Assert.Single`, and order cannot affect that. The only difference callers can notice is the order of the list when there are two or more teammates in range, and that is the point of the task.

A test should set up two audible teammates at different distances, with the farther one in the earlier slot. It should assert that `NearbyPlayers` comes back nearest first and that `NearestPlayer` is that teammate. A second case with nobody in range should assert that `NearestPlayer` is null and `IsAlone` is true. A case with equal distances would pin the stable tie order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dissonance;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -32,9 +33,18 @@
         public EffectLocation Location { get; }
         public string Moon { get; }
         public float? MoonTime { get; }
+        /// <summary>
+        /// Audible teammates ordered nearest first by the same distance used for the hearing check;
+        /// teammates at equal distances keep their player-slot order.
+        /// </summary>
         public IReadOnlyList<PlayerControllerB> NearbyPlayers => _nearbyPlayers ?? Array.Empty<PlayerControllerB>();
 
         public bool IsAlone => NearbyPlayers.Count == 0;
+
+        /// <summary>
+        /// The closest audible teammate, or null when the player is alone.
+        /// </summary>
+        public PlayerControllerB NearestPlayer => NearbyPlayers.Count == 0 ? null : NearbyPlayers[0];
 
         internal static bool CanSee(Camera camera, Vector3 target, StartOfRound round)
         {
@@ -58,7 +68,7 @@
             // Hearing range is measured from the gameplay camera when present, otherwise the body
             // transform.
             Transform listenerTransform = player.gameplayCamera != null ? player.gameplayCamera.transform : player.transform;
-            List<PlayerControllerB> nearbyPlayers = new List<PlayerControllerB>();
+            List<(PlayerControllerB Player, float SqrDistance)> nearbyPlayers = new List<(PlayerControllerB Player, float SqrDistance)>();
 
             foreach (PlayerControllerB otherPlayer in round.allPlayerScripts)
             {
@@ -83,16 +93,24 @@
                 float maxVoiceDistance = audioSource.maxDistance;
                 // Squared distances avoid a square root; with maxDistance 50, a speaker exactly 50
                 // units away gives 2500 >= 2500 and is excluded, so range is exclusive.
-                if ((voiceSourcePosition - listenerTransform.position).sqrMagnitude >= maxVoiceDistance * maxVoiceDistance)
+                float sqrDistance = (voiceSourcePosition - listenerTransform.position).sqrMagnitude;
+                if (sqrDistance >= maxVoiceDistance * maxVoiceDistance)
                 {
                     continue;
                 }
 
-                nearbyPlayers.Add(otherPlayer);
+                // Keeps the squared distance so the result can be ordered without measuring again.
+                nearbyPlayers.Add((otherPlayer, sqrDistance));
             }
 
-            // Returns the shared empty array rather than wrapping an empty list.
-            return nearbyPlayers.Count == 0 ? Array.Empty<PlayerControllerB>() : nearbyPlayers.AsReadOnly();
+            // Returns the shared empty array rather than wrapping an empty list. OrderBy is stable, so
+            // teammates at equal distances keep their allPlayerScripts order.
+            if (nearbyPlayers.Count == 0)
+            {
+                return Array.Empty<PlayerControllerB>();
+            }
+
+            return Array.AsReadOnly(nearbyPlayers.OrderBy(candidate => candidate.SqrDistance).Select(candidate => candidate.Player).ToArray());
         }
 
         internal static EffectLocation GetLocation(PlayerControllerB player)
